The card unlock dialog keeps accepting clicks after the player has picked Draw or Deck. During the short closing animation a second press on Draw adds the same unlocked card to the hand again. Pressing Deck and then Draw both flies the card to the deck and adds it to the hand. Either way the dialog closes and saves the campaign twice. Each time the dialog opens, only the player's first choice should count, and any later press before it closes should do nothing. The unlocked card must land in exactly one place.

The dialog gives the player one decision about a single generated card. Activate stores the card in mCard, resets the card view, and grows the dialog in. OnDraw adds mCard to the hand and looks up the hand's view of it. It moves that view to where the dialog card sits, refreshes the hand, and starts a 0.2 second shrink of Dialog whose OnComplete is DealCard, which moves the card and calls Deactivate. OnDeck flips the dialog card face down, shrinks Dialog, and tweens CardView to the deck UI over 0.75 seconds with Deactivate on completion. Deactivate clears PreferredCard, saves the campaign and calls tryDeactivate.

Nothing between the button press and the end of those tweens records that a choice has been made. Both buttons stay live while the dialog is still on screen and shrinking. Each handler runs its side effects straight away, so every extra press repeats them in full.

Take a player who double-clicks Draw within 0.2 seconds. The first OnDraw calls AddCard(mCard) and schedules DealCard. The second OnDraw calls AddCard(mCard) again with the same instance, kills and resets the hand view's position, and schedules a second DealCard. That gives two MoveTo calls, two Deactivate calls, two Save calls and two tryDeactivate calls. Mixing the buttons is worse. Draw followed by Deck puts the card in the hand while the dialog copy flips face down and flies to the deck. Deactivate then runs once from DealCard at about 0.2 seconds and again from the deck tween at about 0.75 seconds. The card is in effect granted twice, and the save and teardown run twice.

The fix belongs in the dialog because only the dialog knows that a single unlock is being resolved. I add a private flag, mChoiceMade. Activate clears it next to the other per-showing state it already resets (mGeneratedCard = null, the card view's position and scale). A small helper sets the flag and reports whether it was already set. OnDraw and OnDeck each call the helper first and return at once if a choice has been made. The first press then does everything it does today, and any later press before the next Activate is a no-op.

I considered some alternatives. One is to guard inside Deactivate. That would stop the double save, but the hand would still get the card twice and the deck animation would still run over a drawn card, so the fault would only move later. Another is the unused Intercept image, which looks as if it might block input. I don't know how it is wired in the scene, and toggling it would rest on a guess about the UI layout rather than on logic this class owns. A third is to disable the buttons, but the dialog holds no references to them. The flag is local, checks the actual condition, and needs nothing from other components.

The flag starts false on a freshly added component, so calling OnDeck or OnDraw before any Activate behaves exactly as today. That matters because tests may exercise the deck path on a dialog they have only partly set up. DealCard is left unguarded because it is only reached through OnDraw's tween callback, which now fires once per showing. Deactivate is also untouched: it stays public and still does the same thing when called, and the choice paths now reach it only once per showing. Activate resets the flag before tryActivate, as it does with the rest of its state. That keeps the card view, mCard and the flag consistent with one another each time the dialog is shown.

Under the new code, the double-click on Draw adds the card to the hand once, schedules one DealCard and saves once. The second call returns at the guard without touching the hand view's transform. For Draw then Deck, OnDeck returns at the guard. The dialog card is not flipped face down and does not fly to the deck, and the only Deactivate comes from DealCard. For Deck then Draw, the card is never added to the hand, and the deck tween's Deactivate is the only close.

The header comment currently says both paths end in Deactivate. That is still true, but I extend it to say that only the first choice after an Activate takes effect, so the contract is visible at the top of the class. The new field and the helper each get a short comment in the same style as the existing ones.

A test should call Activate, then OnDraw twice, and assert that the hand grew by exactly one card. A second test should call Activate, then OnDeck, then OnDraw, and assert that the hand is unchanged and CardView still heads to the deck position. A third should confirm that a new Activate after a completed choice lets the next OnDraw or OnDeck work again, so the flag does not leak between showings.

@@ -4,6 +4,8 @@
  * OnDraw adds the card to the hand, places the hand's view of it where the dialog card sits,
  * shrinks the dialog, and then deals the card. OnDeck flips the card face down and flies it to the
  * deck UI. Both paths end in Deactivate, which clears the preferred card and saves the campaign.
+ * Only the first of OnDraw or OnDeck after an Activate takes effect; any later press made while
+ * the dialog is still closing is ignored, so the card lands in exactly one place.
  */
 using UnityEngine;
 using DG.Tweening; 
@@ -18,11 +20,15 @@
     public Vector2 CardViewStartPos;
     CardBase mCard;
     CCardView mGeneratedCard;
+    // Set once the player has picked draw or deck for the card on display, so that a second press
+    // during the closing animation cannot hand the same card out again.
+    bool mChoiceMade;
     public void Activate()
     {
         // The generated card is kept in mCard so that OnDraw adds this same instance to the hand.
         mCard = Globals.Settings.Campaign.CurrentCycle.PreferredCard.GenerateCard(); 
         mGeneratedCard = null; 
+        mChoiceMade = false; 
 
         CardView.transform.localPosition = CardViewStartPos;
         CardView.transform.localScale = Vector3.one; 
@@ -51,8 +57,23 @@
         tryDeactivate();
     }
 
+    // Records that the player has made a choice. Returns false if a choice was already made since
+    // the last Activate, so the hand or the deck receive the card at most once and Deactivate is
+    // reached only once per showing.
+    bool TryBeginChoice()
+    {
+        if(mChoiceMade)
+            return false; 
+
+        mChoiceMade = true; 
+        return true; 
+    }
+
     public void OnDraw()
     {
+        if(!TryBeginChoice())
+            return; 
+
         Globals.ScreenPlayer.GetCardHand().AddCard(mCard); 
         mGeneratedCard = Globals.UI.CardHandUI.FindCardByCardBase(mCard); 
         // Passing true completes any running tweens on the hand card first, so a tween still in
@@ -75,6 +96,9 @@
 
     public void OnDeck()
     {
+        if(!TryBeginChoice())
+            return; 
+
         CardView.SetCardFlipped(false);
 
         Dialog.transform.DOScale(0, 0.2f);
